The factory for collected item views states its supported reward types twice: once in the branches that build a view, and again in the support check that callers use to avoid the exception. Only hand editing keeps the two in step, so a type added to one and forgotten in the other either gets refused although it works or passes the check and then throws. We want each supported type stated once, with building and checking both following from it. Existing results, the exception for unsupported types and the handling of missing options must stay as they are.

The class answers two questions about a reward type: can it be shown as a collected item, and what view shows it. Today those answers come from separate places. Create has a switch with labels for Collection, FreeCollection, AlbumSticker and ChefIngredient, and IsSupported passes the same four names to an In call. The two agree at the moment, so nothing is wrong for any current type. The weakness is that the agreement rests on whoever touches the class next, and the header comment promises it as though it were guaranteed.

Drift can go two ways. If someone adds a case to the switch and forgets the In call, IsSupported returns false for a type that Create would handle, and a caller that checks first probably just shows nothing. That is quiet and hard to trace. If someone extends the In call and forgets the switch, IsSupported returns true and Create falls to the default branch with an ArgumentOutOfRangeException, which is the very thing the check is there to prevent. The compiler notices neither mistake.

I want one structure that both methods read. A dictionary from RewardType to a creator delegate does this: having an entry is what it means to be supported, and the entry is also how the view gets built. IsSupported becomes a ContainsKey call and Create becomes a TryGetValue followed by an invocation. It is then impossible to add a type to one and not the other, because there is only one place to add it.

I considered smaller steps. A shared array of supported types would tidy IsSupported but leave the switch as a second list, so the same drift remains. Having IsSupported call Create and catch the exception would build real views just to answer a yes or no question. Turning each kind of reward into its own handler class would also give a single registration, but for three short private methods it is a lot of structure. The table keeps the methods where they are and changes only how they are reached.

For the table to hold them, the three private methods need one shape. At present they differ: the collection one takes a bool for centering, the sticker one takes an album id and a rarity, and the ingredient one takes a chef id, all unpacked from the options inside the switch. I give them all the parameters id, size and options, and each reads what it needs. That also puts the meaning of FeatureId beside its use, as AlbumId in one method and ChefId in the other, instead of in the argument lists of the dispatch. A small private delegate type names the shape, which reads better than a Func with four type arguments.

Missing options need care, because the current code treats them differently per type. For Collection and FreeCollection, the switch computes centering as options != null && options.IsCustomCentering, so null simply means no custom centering. That expression moves unchanged into the collection method. For stickers and ingredients, options.FeatureId is read without a check, so null gives a NullReferenceException today. The new methods dereference options in the same unguarded way, so the same exception type comes out. I am not adding a guard, since this work is about the list of types and not about the contract for options.

Taking options as a parameter collides with the local variable of that name in the sticker and ingredient methods. I rename the locals to stickerOptions and ingredientOptions, which also separates what the caller passed from what goes to the inner factory. IsTradable stays true in both, and the destination stays RewardDestination.Default.

Take a sticker as an example: Create with RewardType.AlbumSticker, id 12 and options whose FeatureId is 3. Under the present lines the switch calls CreateAlbumStickerView with 3, 12 and the rarity, giving an AlbumStickerOptions with AlbumId 3 and StickerId 12. Under the new lines the lookup finds the same method, which receives 12 and the options object and fills in AlbumId 3, StickerId 12 and the same Rarity. For RewardType.FreeCollection with id 7 and null options, both versions ask the collection factory for item 7 with isCustomCentering false.

For any type outside the four, the switch reaches default and throws ArgumentOutOfRangeException with the parameter name rewardType. The new Create throws the same exception with the same name when the lookup fails, before any creator runs. I use TryGetValue and not the indexer because the indexer would surface a KeyNotFoundException, and a caller catching the present type would miss it. IsSupported returns false for those types before and after.

The table is filled at the end of the constructor, after the three factories are assigned. The delegates are bound to the instance and read the factory fields only when invoked, so the order is not strictly needed, but it reads naturally. Duplicate keys would make the dictionary initializer throw, but the four names already serve as separate case labels in one switch, which would not compile if two shared a value. The file needs System.Collections.Generic for the dictionary. I leave the other imports alone, even though the In helper is no longer called here, because whether its namespace supplies anything else should be checked separately.

Callers should notice nothing. The public signatures of Create and IsSupported stay put, and so does the constructor's parameter list. The program's callers fill the options in different ways: the chef ingredient popups set only FeatureId from the chef session, while the gift inbox also sets IsCustomCentering and Rarity. Both still work, because each creator reads the same members for its type as the switch does now. The header comment should say where the supported types are registered, so the next person knows where to add one.

A test should pin the link between the two methods over every RewardType value: where IsSupported is true, Create with filled options returns the view from the matching inner factory, and where it is false, Create throws ArgumentOutOfRangeException. Beyond that, I would check null options for both collection types, centering passed through when it is set, and the ids and rarity that reach the sticker and ingredient factories. The loop over all values matters most, since it would also cover a type registered later.

@@ -1,10 +1,12 @@
 /*
  * Creates the view for a collected item by dispatching on reward type. Collection items go to the
  * collection item factory, album stickers to the sticker factory, and chef ingredients to the chef
- * factory. IsSupported lists exactly the types that Create handles, so callers can check before
- * calling and avoid the exception.
+ * factory. The constructor registers each supported type once, together with the method that builds
+ * its view. Create and IsSupported both read that table, so callers can check before calling and
+ * avoid the exception. To support another type, register it there.
  */
 using System;
+using System.Collections.Generic;
 using BB.Assets;
 using BB.Features.Albums.Common.Stickers;
 using BB.Features.Chef.External.Rewards;
@@ -22,6 +24,14 @@
             _collectionItemViewFactory = collectionItemViewFactory;
             _stickerRewardViewFactory = stickerRewardViewFactory;
             _chefRewardViewFactory = chefRewardViewFactory;
+
+            _viewCreators = new Dictionary<RewardType, ViewCreator>
+            {
+                { RewardType.Collection, CreateCollectionView },
+                { RewardType.FreeCollection, CreateCollectionView },
+                { RewardType.AlbumSticker, CreateAlbumStickerView },
+                { RewardType.ChefIngredient, CreateChefIngredientView }
+            };
         }
 
         /// <summary>
@@ -31,63 +41,66 @@
         /// </summary>
         public IContentView Create(RewardType rewardType, int id, Size size, CollectedItemViewFactoryOptions options)
         {
-            switch (rewardType)
+            ViewCreator createView;
+            if (!_viewCreators.TryGetValue(rewardType, out createView))
             {
-                case RewardType.Collection:
-                case RewardType.FreeCollection:
-                    var isCustomCentering = options != null && options.IsCustomCentering;
-                    return CreateCollectionView(id, size, isCustomCentering);
-                case RewardType.AlbumSticker:
-                    return CreateAlbumStickerView(options.FeatureId, id, options.Rarity, size);
-                case RewardType.ChefIngredient:
-                    return CreateChefIngredientView(options.FeatureId, id, size);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(rewardType));
+                throw new ArgumentOutOfRangeException(nameof(rewardType));
             }
+
+            return createView(id, size, options);
         }
 
-        public bool IsSupported(RewardType rewardType) =>
-            rewardType.In(RewardType.Collection, RewardType.FreeCollection, RewardType.AlbumSticker, RewardType.ChefIngredient);
+        /// <summary>
+        /// True exactly for the types that have a registered creator, which are the types Create accepts.
+        /// </summary>
+        public bool IsSupported(RewardType rewardType) => _viewCreators.ContainsKey(rewardType);
 
-        private IContentView CreateCollectionView(int collectionId, Size size, bool isCustomCentering)
+        /// <summary>
+        /// The only creator that accepts null options, which mean no custom centering.
+        /// </summary>
+        private IContentView CreateCollectionView(int id, Size size, CollectedItemViewFactoryOptions options)
         {
-            return _collectionItemViewFactory.CreateCollectionItemView(collectionId, size, isCustomCentering: isCustomCentering);
+            var isCustomCentering = options != null && options.IsCustomCentering;
+            return _collectionItemViewFactory.CreateCollectionItemView(id, size, isCustomCentering: isCustomCentering);
         }
 
         /// <summary>
         /// Builds sticker options that are always marked tradable and uses the default destination.
         /// The rarity comes from the caller's options.
         /// </summary>
-        private IContentView CreateAlbumStickerView(int albumId, int stickerId, RewardRarity rarity, Size size)
+        private IContentView CreateAlbumStickerView(int id, Size size, CollectedItemViewFactoryOptions options)
         {
-            var options = new AlbumStickerOptions
+            var stickerOptions = new AlbumStickerOptions
             {
-                AlbumId = albumId,
-                StickerId = stickerId,
+                AlbumId = options.FeatureId,
+                StickerId = id,
                 IsTradable = true,
-                Rarity = rarity
+                Rarity = options.Rarity
             };
-            return _stickerRewardViewFactory.Create(options, size, RewardDestination.Default);
+            return _stickerRewardViewFactory.Create(stickerOptions, size, RewardDestination.Default);
         }
 
         /// <summary>
         /// Builds an ingredient with only the chef id, the ingredient id and the tradable flag set.
         /// Amount stays 0 and Title stays empty.
         /// </summary>
-        private IContentView CreateChefIngredientView(int chefId, int ingredientId, Size size)
+        private IContentView CreateChefIngredientView(int id, Size size, CollectedItemViewFactoryOptions options)
         {
-            var options = new ChefIngredientOptions
+            var ingredientOptions = new ChefIngredientOptions
             {
-                ChefId = chefId,
-                IngredientId = ingredientId,
+                ChefId = options.FeatureId,
+                IngredientId = id,
                 IsTradable = true
             };
-            return _chefRewardViewFactory.CreateIngredientView(options, size, RewardDestination.Default);
+            return _chefRewardViewFactory.CreateIngredientView(ingredientOptions, size, RewardDestination.Default);
         }
 
         private readonly ICollectionItemViewFactory _collectionItemViewFactory;
         private readonly IStickerRewardViewFactory _stickerRewardViewFactory;
         private readonly IChefRewardViewFactory _chefRewardViewFactory;
+        private readonly Dictionary<RewardType, ViewCreator> _viewCreators;
+
+        private delegate IContentView ViewCreator(int id, Size size, CollectedItemViewFactoryOptions options);
     }
 
     /// <summary>
